A misspelled first word in a sumi or boss command gives no sign of the mistake: sumi still turns the blur on, and boss still starts an animation with empty labels. Warn in the console, showing what was written, so animation authors can find the typo. Playback must stay unchanged.

Both GetSumiData and GetBossData begin with an object full of defaults and overwrite it only when the first word matches a known case. Neither switch says anything about a word it does not recognise, so the defaults go out as if they had been asked for. That is more confusing than a command that does nothing. An author who writes sumi with "blur_of", probably wanting the blur off, gets a blur-on request, and the console offers no hint that the word was misread.

I want to report this in the two switches themselves, because that is where the word is known to be unrecognised. Further on, the result looks the same as a genuine blur_on or anim. Refusing the command would be stricter, but existing animation data may lean on the fallback, so the returned objects stay as they are and only a Debug.LogWarning is new. The message joins all of bodys instead of using the local command, so the author sees every parameter as it was passed in and can search the user data for it. Quotes around each piece make a stray space visible.

A command with no word at all is a different case. It can be read as a request for the defaults, so I give it an explicit empty case that stays quiet. This relies on ParseString returning an empty string when the entry is missing, which should be checked. The warning appears each time the faulty command is played, which I accept because it disappears once the data is fixed. The comments above both switches describe the fallback and should mention the warning too.

Take boss with "Anmi", "start", "end". Today it yields the Anim command with both labels empty and no message. Afterwards it yields the same data, plus a warning ending in 'Anmi', 'start', 'end'. With sumi and "blur_of" the result is still BlurOn with default fields, and the warning ends in 'blur_of'. A test should pin down one warning for each unknown word, none for "blur_on", "anim" or a missing word, and unchanged data passed to the caller in every case.

@@ -717,12 +717,20 @@
 	static SumiData GetSumiData(string[] bodys)
 	{
 		// A missing or unknown first word leaves the default BlurOn with default fields, so
-		// SettingSumi still sends a blur-on request.
+		// SettingSumi still sends a blur-on request. Only an unknown word logs a warning.
 		SumiData sumi = new SumiData();
 
 		//指示解析
 		string command = ParseString(bodys, 0);
 		switch(command){
+		//未指定
+		case "": break;
+		//不明な指示
+		default:
+			Debug.LogWarning(
+				"Unknown sumi command, handled as blur_on with default values: '"
+				+ string.Join("', '", bodys) + "'");
+			break;
 		//ブラーのオン
 		case "blur_on":
 			sumi.command = SumiCommand.BlurOn;
@@ -809,12 +817,20 @@
 	static BossData GetBossData(string[] bodys)
 	{
 		// Anim is the only command, so an unknown or missing word still starts a boss animation,
-		// with empty labels.
+		// with empty labels. Only an unknown word logs a warning.
 		BossData bossData = new BossData();
 
 		//指示解析
 		string command = ParseString(bodys, 0);
 		switch(command){
+		//未指定
+		case "": break;
+		//不明な指示
+		default:
+			Debug.LogWarning(
+				"Unknown boss command, handled as anim with empty labels: '"
+				+ string.Join("', '", bodys) + "'");
+			break;
 		//ボスのアニメ
 		case "anim":
 			bossData.command = BossCommand.Anim;
